The offline e-mail address repository builds the same connected-object filter in two ways. Listing passes each connected object ID to the query as a separate argument. Deleting hands the raw ID array straight to the IN condition, so the IDs probably end up written into the SQL text. Both are meant to pick out exactly the same rows, so they should express the ID filter the same way and build it in one place. That keeps the two from drifting apart and stops a future change to one path from silently missing the other.

In the offline repository, two methods filter the local e-mail address table by connected object, and each builds that filter itself. DeleteByConnectedObjectType creates a SqlQueryDelete for an EmailAddressTable. It adds an equality condition on the connected object type, wrapped in SqlExpression.Argument, and then calls AddIn with connectedObjectIDs exactly as the caller passed it, a plain int array. GetList builds a SqlQuerySelect with the same type condition. For the IN condition, though, it projects every ID through SqlExpression.Argument, turns the result into an array and passes that to AddIn. The comment above that line stresses that each ID becomes a separate query argument rather than being written into the SQL text.

So the two paths disagree on a detail that should be identical, even though the comments describe them as filtering the same set. The list path's comment implies that handing AddIn bare values is the other option, and it is what the delete path does. The delete path therefore probably inlines the IDs into the statement. The rows it hits are the same, but a reader has to think about two spellings of one rule, and anyone who changes how IDs are bound in one method has no reason to look at the other.

The root cause is plain duplication. Turning IDs into arguments is written once inline in GetList and skipped in the delete. The fix I want is a single private static helper on the offline repository. It takes the ID array and returns the argument expressions, and both methods call it for their IN condition. That way both methods go through the same conversion, and it is written down once.

I considered going further and pulling the whole pair of conditions, type equality plus ID list, into one shared method. The two queries do not reach their columns the same way, though. The delete works on a table it builds by hand and names columns through query.From and ColumnName. The select gets its table back from query.From.Add and passes table.ConnectedObjectType directly to AddEquals. A shared method would need a common type for the where clauses of a delete query and a select query, and I cannot be sure one exists. The ID conversion is the part that actually differs between them, and the one they can share without guessing. The type condition already has the same form in both, SqlExpression.Argument over the enum, so I leave it as it is.

The helper's return type is SqlExpression[]. SqlExpression.Argument is a factory on SqlExpression, so it probably returns SqlExpression or a subclass. If it returns a subclass, the array from ToArray still converts to SqlExpression[] through reference array covariance. AddIn already accepts the array that GetList builds today. It will now get the same elements under a base element type, which an overload taking expressions or objects should accept. That compatibility is the one thing I still need to check against the library when I build.

Here is a concrete case: Client as the type and IDs 3 and 7. Today, GetList sends a select with the type condition and an IN over two argument expressions, one holding 3 and one holding 7. The delete sends a DELETE with the same type condition and an IN over the int array {3, 7}, which probably shows up literally in the SQL text. After the change, both statements carry the IN as two argument expressions holding 3 and 7. The delete still removes every address of Client:3 and Client:7, and the list still returns the rows for those two objects ordered by address. The only difference is how the delete's IDs are bound.

The synchronizer calls the offline delete with a one-element array per record, and also with a full ids array for a whole batch, in both cases before upserting the fresh addresses. For the single-ID call with ID 12, the delete now binds one argument holding 12 instead of a bare 12. The rows removed are the same, so the upsert that follows sees the same table state as before.

An empty array behaves as before in both methods. The helper returns an empty array, so the delete hands AddIn an empty collection just as it does today, only typed as expressions instead of ints. Whatever the library does for an empty IN list, it probably does the same for both element types, and GetList already relied on that with its own empty projection.

A null array changes slightly for the delete. Today the null goes straight into AddIn, and what happens then depends on the library. With the helper, Select throws an ArgumentNullException while the query is still being built. That is inside the using blocks and before Execute, so the transaction is disposed without a commit, which matches what the existing comment says about failures. GetList already throws the same way for null, so the two methods now agree on this too. No caller passes null today.

The comments need a little care. The class header says the offline repository queries and deletes with SQL built from query objects. I extend it to say that both pass the IDs as query arguments, so the header does not leave the delete looking different. The delete's comment about a single DELETE restricted by type and an IN list stays true, and I add that the IDs go in as arguments the way GetList passes them. The comment in GetList about separate arguments moves with the call and still holds. I put the helper's own comment on the helper, since that is now where the conversion actually happens.

Nothing in the online repository changes. It deletes through the API one request per ID and lists through the query helper, and neither of those touches this SQL filter. The interface methods keep their names and signatures, so the synchronizer's casts and calls compile as before.

A test should pin down that, for the same type and IDs, the delete removes exactly the rows GetList returns before the delete runs, and that GetList returns nothing for those objects afterwards. Good inputs are one ID, several IDs such as 3 and 7 with rows for another type under the same IDs left untouched, and an empty array to confirm it behaves the same in both methods. If the SQL text can be inspected, the test should also check that the delete statement contains parameters rather than the literal IDs.

@@ -2,8 +2,9 @@
  * Stores e-mail addresses that belong to a connected object, identified by a record type plus an
  * ID. The online repository reads and writes them through the AllarenApi e-mail endpoint. The
  * offline repository queries and deletes rows of a local EmailAddressTable with SQL built from
- * query objects. Both repositories list and delete by the connected object's type and a set of its
- * IDs, not by the address ID.
+ * query objects, and passes the connected object's IDs to both as query arguments. Both
+ * repositories list and delete by the connected object's type and a set of its IDs, not by the
+ * address ID.
  */
 using Generic = System.Collections.Generic;
 using System.Linq;
@@ -94,9 +95,10 @@
         var table = new EmailAddressTable();
         var query = new SqlQueryDelete(table.Table.ToString(), table.Alias);
         // Builds a single DELETE restricted to the given type and to an IN list of all the IDs,
-        // for example type T with IDs 3 and 7 removing every address of T:3 and T:7.
+        // for example type T with IDs 3 and 7 removing every address of T:3 and T:7. The IDs go in
+        // as query arguments, the same way GetList passes them.
         query.Where.AddEquals(query.From, table.ConnectedObjectType.ColumnName, SqlExpression.Argument(connectedObjectType));
-        query.Where.AddIn(query.From, table.ConnectedObjectID.ColumnName, connectedObjectIDs);
+        query.Where.AddIn(query.From, table.ConnectedObjectID.ColumnName, ConnectedObjectIdArguments(connectedObjectIDs));
         link.Execute(query);
         transaction.Commit();
       }
@@ -110,7 +112,7 @@
       query.Select.Add(table.Address, nameof(EmailAddressListItemModel.Address));
       query.Where.AddEquals(table.ConnectedObjectType, SqlExpression.Argument(connectedObjectType));
       // Each ID is passed as a separate query argument rather than written into the SQL text.
-      query.Where.AddIn(table, table.ConnectedObjectID.ColumnName, connectedObjectIDs.Select(x => SqlExpression.Argument(x)).ToArray());
+      query.Where.AddIn(table, table.ConnectedObjectID.ColumnName, ConnectedObjectIdArguments(connectedObjectIDs));
       // Rows are sorted by address text, so the list is ordered alphabetically rather than by Id.
       query.OrderBy.Add(table.Address);
 
@@ -121,5 +123,12 @@
         true
       );
     }
+
+    // Turns the connected object's IDs into one query argument each, so that listing and deleting
+    // filter the same rows in the same way instead of one of them writing the IDs into the SQL text.
+    private static SqlExpression[] ConnectedObjectIdArguments(int[] connectedObjectIDs)
+    {
+      return connectedObjectIDs.Select(x => SqlExpression.Argument(x)).ToArray();
+    }
   }
 }
